Tallador offers blocking versions for only a few operations: Insert, SelectTable and ExecuteScalar have a Sync form, while Select, InsertAll, InsertOrReplace, Update, UpdateAll, Delete, DeleteAll, ExecuteQuery, ExecuteNonQuery, TableColumns, CreateTable and DropTable can only be started on a worker thread, with the result arriving later through a callback. Code that already runs off the main thread, or needs one step's result before the next, has to nest callbacks or build its own waiting. Every operation should also have a blocking counterpart that follows the existing Sync naming and hands back the DB result directly. The current asynchronous behaviour must stay exactly as it is.

Tallador has two calling styles. Most of its operations wrap the DB call in Loom.StartSingleThread and, when a callback is given, send the result to the main thread through Loom.DispatchToMainThread. A few run on the caller's thread instead: InsertSync, the two SelectTableSync overloads, ExecuteScalarSync and the plain accessors DatabaseName, LastInsertRowId and TableExist. The header comment describes this split and tells callers that a call depending on another's result belongs in that call's callback.

That advice is the weakness. Each asynchronous method starts its own worker and returns at once. An Insert followed by a Select on the next line runs on two separate threads, and nothing in these methods orders them. A caller that needs a row count, a freshly inserted row or a created table before the next step has two options. It can nest one callback inside another, or it can wait on the callback itself, which is what the test suite does through its Wait helper around Insert, Update, UpdateAll, ExecuteNonQuery and Delete. Code that already runs on a background thread, such as an import step, a migration or an editor tool, gains nothing from starting yet another worker. It then has to hop to the main thread just to receive a value it could have had directly.

The Sync forms that exist show the intended answer: run the DB call where the caller is and hand back the result. The set is patchy, though. Insert has a Sync form and InsertOrReplace does not. SelectTable has one and Select does not. ExecuteScalar has one and ExecuteNonQuery and ExecuteQuery do not. Update, UpdateAll, both Delete overloads, DeleteAll, TableColumns, CreateTable and DropTable have none. So the fix is to complete the pattern the class already has, one blocking counterpart per asynchronous operation, rather than invent a new mechanism.

For the shape of the new methods I follow the members SelectTableSync<T>() and ExecuteScalarSync, which return the DB result as a value. I do not follow InsertSync and the first SelectTableSync, which take a callback and call it before returning. A callback on a blocking method adds nothing but indirection, and a return value composes naturally in the code that wants these methods. InsertSync and the callback form of SelectTableSync stay untouched. Callers write db.InsertSync(new Score { ... }) and db.InsertSync(new Gem { ... }) as statements, and those must keep compiling and behaving exactly as today.

The return types follow the callback delegates, since each delegate documents what its DB call returns. InsertAllSync, InsertOrReplaceSync, UpdateSync, UpdateAllSync, the two DeleteSync overloads, DeleteAllSync and ExecuteNonQuerySync return int. SelectSync<T> and ExecuteQuerySync<T> return List<T>, matching SelectCallback<T> and QueryCallback<T>. TableColumnsSync returns List<string>. CreateTableSync<T> and DropTableSync<T> return nothing, because their delegates take no argument. The generic constraints copy the asynchronous twins exactly. Select, ExecuteQuery, CreateTable and DropTable carry where T : new(), and DeleteAll<T> does not, so DeleteAllSync<T> does not either. Putting a constraint on the blocking form that its twin lacks would only surprise callers.

Delete needs the most care. The asynchronous pair is Delete(object) and Delete(List<object>), and its documentation explains that a typed list such as a List<Coin> binds to the object overload and reaches DB.Delete as one object. The blocking pair has to bind the same way, or a call moved from one style to the other would quietly change meaning. I mirror both signatures, DeleteSync(object) and DeleteSync(List<object>), and repeat the binding note on the object overload so the behaviour stays documented where callers look.

InsertAll has a subtlety of its own. The asynchronous version converts the list with Cast<object>().ToList() inside the worker delegate, which is why its comment asks callers to leave the list unchanged until the callback runs. InsertAllSync performs the same conversion, but on the caller's thread and before it returns. That caution does not apply to it, and its comment says so. UpdateAllSync keeps UpdateAll's List<object> parameter and does not become generic. Changing that would make the pair diverge, and the conversion advice in UpdateAll's comment already covers it.

TableColumns is the one asynchronous method that calls its callback without a null check. I leave that alone. It belongs to the existing method, and TableColumnsSync returns the list directly, so it has no callback that could be null.

The new methods go next to their twins where that keeps the placement simple. TableColumnsSync goes after TableColumns, InsertAllSync after InsertAll, InsertOrReplaceSync after InsertOrReplace, and SelectSync after Select. The update and delete counterparts sit together after DeleteAll, and the query and table counterparts sit at the end of the class after DropTable. The header comment also changes. It should say that every asynchronous operation now has a counterpart ending in Sync, that those run on the caller's thread and finish before returning, and that a caller needing ordered results can use them instead of chaining callbacks.

Threading deserves a sentence in the docs. The blocking methods do exactly what the existing Sync methods do, calling db on whatever thread the caller is on. Called from Unity's main thread, a large SelectSync or a slow ExecuteNonQuerySync stalls the frame. Each new summary therefore says that the call blocks the caller. Mixing blocking and asynchronous calls on the same DB object is already possible through InsertSync and ExecuteScalarSync, so the new methods do not introduce that situation. Whatever concurrency the DB class tolerates today probably applies to them unchanged, though that still has to be checked in DB itself.

Error behaviour is inherited from DB, not decided here. The test suite expects ExecuteScalarSync("SELEC 1") to give null, which suggests DB probably reports failures through its return values rather than by throwing. The new methods pass those values through unchanged and add no handling of their own. Wrapping them in try/catch would make the blocking forms report differently from the asynchronous ones for the same query.

Take a concrete case. Today, on a worker thread, db.InsertOrReplace(new Coin { Id = 1, Theme = "Gold" }, cb) returns before anything is written. The count of 1 arrives later on the main thread, and a following db.Select<Coin>("SELECT * FROM Coin WHERE Id = ?", cb2, 1) may run before or after the replace. With the new methods, db.InsertOrReplaceSync(new Coin { Id = 1, Theme = "Gold" }) returns 1 on the calling thread. The next line, db.SelectSync<Coin>("SELECT * FROM Coin WHERE Id = ?", 1), is guaranteed to see Theme "Gold" in its single row. Likewise, UpdateAllSync with the two Coin objects for Ids 3 and 4 returns 2, the same value the callback form delivers after a wait.

Nothing existing changes signature or behaviour. Every asynchronous method keeps its body, its thread priority and its callback rules. The existing Sync methods and accessors stay as they are. The only visible effects are new public members and a corrected header comment. Existing calls such as db.ExecuteNonQuery(insert, delegate(int inserted) ...) and db.Delete(new Score { Id = 1 }, n => deleted = n) bind exactly as before, since no new overload shares their names.

Tests should pin the parity between the two styles. Each blocking method should return the same value the callback form yields for the same setup: 1 for an Update of an existing Coin, 2 for ExecuteNonQuerySync("UPDATE Coin SET Theme = ? WHERE Id > ?", "Ash", 2) over Ids 3 and 4, and 1 for DeleteSync(new Coin { Id = 1 }). CreateTableSync<Coin>() should make TableExist("Coin") true by the time it returns, and DropTableSync<Coin>() should make it false. A DeleteSync given a List<Coin> should behave the same as Delete given that list, because both reach DB.Delete as a single object. InsertAllSync should be shown to use the list's contents at the moment of the call.

@@ -1,11 +1,12 @@
 /*
  * Gives the app one shared database object and forwards each operation to a DB instance, mostly
  * off the main thread. Most methods start the DB call through Loom.StartSingleThread and, when a
- * callback is given, dispatch the result to the main thread. The methods named Sync and the plain
- * accessors call the DB directly on the caller's thread. The first access to Instance builds the
+ * callback is given, dispatch the result to the main thread. Every such operation also has a
+ * counterpart whose name ends in Sync; those methods and the plain accessors call the DB directly
+ * on the caller's thread and finish before they return. The first access to Instance builds the
  * DB from TalladorSettings and upgrades it when the configured version is above the one stored in
  * TalladorPrefs. The async methods can return before the work is done, so a call that depends on
- * another's result belongs in that call's callback.
+ * another's result belongs in that call's callback, or the caller uses the Sync counterparts.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,14 @@
         }
 
         /// <summary>
+        /// Reads the column names on the caller's thread, blocking it, and returns them directly.
+        /// </summary>
+        public List<string> TableColumnsSync(string table)
+        {
+            return db.TableColumns(table);
+        }
+
+        /// <summary>
         /// The callback is optional. Without it the insert still runs and only the row count is
         /// dropped.
         /// </summary>
@@ -174,6 +183,15 @@
         }
 
         /// <summary>
+        /// Blocks the caller until DB.InsertAll returns. The list is converted before this method
+        /// returns, so it may be changed freely afterwards.
+        /// </summary>
+        public int InsertAllSync<T>(List<T> objs)
+        {
+            return db.InsertAll(objs.Cast<object>().ToList());
+        }
+
+        /// <summary>
         /// Follows the same threading and callback pattern as Insert, calling DB.InsertOrReplace.
         /// </summary>
         public void InsertOrReplace(object obj, InsertCallback callback = null)
@@ -189,6 +207,14 @@
                     });
                 }
             }, ThreadPriority.Normal, true);
+        }
+
+        /// <summary>
+        /// Runs DB.InsertOrReplace on the caller's thread, blocking it, and returns the row count.
+        /// </summary>
+        public int InsertOrReplaceSync(object obj)
+        {
+            return db.InsertOrReplace(obj);
         }
 
         /// <summary>
@@ -211,6 +237,15 @@
         }
 
         /// <summary>
+        /// Passes query and args to DB.Select on the caller's thread, blocking it, and returns the
+        /// rows directly.
+        /// </summary>
+        public List<T> SelectSync<T>(String query, params object[] args) where T : new()
+        {
+            return db.Select<T>(query, args);
+        }
+
+        /// <summary>
         /// Reads the whole table for T on the worker thread and returns the rows through the
         /// callback.
         /// </summary>
@@ -340,6 +375,47 @@
             }, ThreadPriority.Normal, true);
         }
 
+        /// <summary>
+        /// Runs DB.Update on the caller's thread, blocking it, and returns the modified row count.
+        /// </summary>
+        public int UpdateSync(object obj)
+        {
+            return db.Update(obj);
+        }
+
+        /// <summary>
+        /// Takes a List&lt;object&gt; like UpdateAll and blocks the caller until DB.UpdateAll returns.
+        /// </summary>
+        public int UpdateAllSync(List<object> objs)
+        {
+            return db.UpdateAll(objs);
+        }
+
+        /// <summary>
+        /// Binds like Delete(object): a typed List&lt;T&gt; lands here and reaches DB.Delete as one
+        /// object. Blocks the caller and returns the deleted row count.
+        /// </summary>
+        public int DeleteSync(object obj)
+        {
+            return db.Delete(obj);
+        }
+
+        /// <summary>
+        /// Chosen only for an actual List&lt;object&gt;, which DB.Delete receives as a whole.
+        /// </summary>
+        public int DeleteSync(List<object> objs)
+        {
+            return db.Delete(objs);
+        }
+
+        /// <summary>
+        /// Clears the table for T on the caller's thread, blocking it, and returns the row count.
+        /// </summary>
+        public int DeleteAllSync<T>()
+        {
+            return db.DeleteAll<T>();
+        }
+
         public void ExecuteQuery<T>(String query, QueryCallback<T> callback, params object[] args) where T : new()
         {
             Loom.StartSingleThread(() =>
@@ -436,5 +512,37 @@
                 }
             }, ThreadPriority.Normal, true);
         }
+
+        /// <summary>
+        /// Runs the query on the caller's thread, blocking it, and returns the rows directly.
+        /// </summary>
+        public List<T> ExecuteQuerySync<T>(String query, params object[] args) where T : new()
+        {
+            return db.ExecuteQuery<T>(query, args);
+        }
+
+        /// <summary>
+        /// Runs the statement on the caller's thread, blocking it, and returns the affected rows.
+        /// </summary>
+        public int ExecuteNonQuerySync(String query, params object[] args)
+        {
+            return db.ExecuteNonQuery(query, args);
+        }
+
+        /// <summary>
+        /// Creates the table for T on the caller's thread; it exists once this method returns.
+        /// </summary>
+        public void CreateTableSync<T>() where T : new()
+        {
+            db.CreateTable<T>();
+        }
+
+        /// <summary>
+        /// Drops the table for T on the caller's thread; it is gone once this method returns.
+        /// </summary>
+        public void DropTableSync<T>() where T : new()
+        {
+            db.DropTable<T>();
+        }
     }
 }
